Moving a piece of furniture indoors leaves its old footprint in the indoor grid unless the caller clears it first, and clearing works from the item's current position and data instead of what was really recorded. Once the data or position has changed, the wrong area or heights are cleared and stale cells remain. Furniture should always give back exactly what it recorded: relocating frees the old cells, recording again replaces the earlier entry, and clearing an item with nothing recorded leaves the grid alone. Outdoor scenes must still skip the indoor grid, and existing callers must keep working.

The indoor grid is told about a piece of furniture through two calls, SetIndoorPlaceGridAttr and RemoveIndoorPlaceGridAttr, and both take the id, a rectangle, the object height, the place height and the placement. SetIndoorPlaceGrid and RemoveIndoorPlaceGrid each build those arguments afresh from pData and lData at the moment they run. Nothing remembers what was handed to the grid the first time. The removal only matches the registration if neither source changed in between, and the comment in RemoveIndoorPlaceGrid says as much: removal has to happen before pData changes.

Relocate does not honour that rule itself. It calls OnUnplace, moves pData with SetGridPos and calls OnPlace. OnUnplace only hides the object and lowers the Placed flag; it never touches the grid. With the flag lowered, placing again registers the new rectangle for any id other than 0, and the old one is never mentioned. Unless the caller called RemoveIndoorPlaceGrid beforehand, the old cells keep their entry, assuming GridSystem does not drop earlier entries by id on its own, which still has to be checked.

The second half of the problem is SetData. Its comment says that it replaces the data only and that callers relocate separately. FurnitureManager does use SetData and Relocate on existing controllers, so the data can already be new by the time anything is cleared. Even a caller that removes the footprint before moving then passes the new ObjHeight, PlaceHeight and id to the removal, although the grid holds the old ones. Whether GridSystem matches on the heights is something I would check, but the controller should not depend on the answer.

A concrete case: an item sits at grid position (4, 6) with PlaceHeight 1, receives data with PlaceHeight 0, and is relocated to (10, 6). Under the present lines the grid gets a registration around (10, 6) with height 0 and no removal at all, so the area around (4, 6) still lists the item at height 1. A later removal computes its rectangle from (10, 6) and misses the first area again. The leftover matters because FindLoadedCtrls reads props out of the cells inside a digging item's rectangle, so a table standing on those old cells could probably pick up an item that has long since moved.

With the new lines the same sequence removes the rectangle around (4, 6) with PlaceHeight 1, exactly as it was registered, and only then registers the one around (10, 6) with PlaceHeight 0. The removal does not care that lData was swapped in the meantime, because it no longer reads lData or pData.

The simplest alternative is to call RemoveIndoorPlaceGrid at the top of Relocate and leave the rest alone. That repairs a plain move but not the SetData case, since the arguments would still be rebuilt from the new data. Clearing the footprint inside SetData is another option, but it would break the contract in its comment, which says the grid footprint stays as it was, and it would leave the item unregistered if the caller never relocates. Remembering the registration covers both orders without asking anything of callers.

For the memory itself I keep a delegate, releaseFootprint, which holds the removal call with the values that were registered. RegisterFootprint copies the id, rectangle, heights and placement into locals, passes them to the grid, and closes over those same locals. A small record type with five fields would also work, but the delegate makes it hard for the two argument lists to drift apart, because they are written side by side from the same variables. It also means that changing a height on the data object in place cannot alter what gets cleared. The cost is two small allocations per registration, which is negligible for an operation this rare.

A null releaseFootprint means that nothing is registered, and that is what Relocate checks before it calls RemoveIndoorPlaceGrid. The check matters because of UnsetGridOccupied. The indoor selection state removes the footprint first, moves the object about with UpdatePlacePhysics in floating mode, and relocates at the end. If Relocate always went through the public removal, UnsetGridOccupied would run a second time with the object at its floating position, and it probably works from that position. With the check, a caller that has already cleared the footprint gets no second removal.

Order inside Relocate matters for the same reason. The removal sits after OnUnplace and before SetGridPos, so the object has not yet been moved by this call when UnsetGridOccupied runs. The grid call would be correct at any point now, but the object side gives no such promise, so I say that in a comment there.

SetIndoorPlaceGrid is public and the selection state calls it too, possibly after Relocate has already registered the item. Today that sends a second SetIndoorPlaceGridAttr for the same furniture. RegisterFootprint therefore releases any earlier registration first, so the item ends up with one entry that reflects its current position and data. I leave SetGridOccupied where it is, called once per SetIndoorPlaceGrid, because I do not want to change how the object side counts or ignores repeated calls.

RemoveIndoorPlaceGrid changes for an item that has nothing registered. At present it still computes a rectangle and asks the grid to remove it, for instance for an item with id 0 that placing never registers. Afterwards the grid is left alone in that case, while UnsetGridOccupied is still called on the object as it is now. A caller that removes twice in a row gets the grid call once. The only thing this could upset is code that writes entries for this furniture into the grid without going through the controller; that is unlikely, but a quick search for SetIndoorPlaceGridAttr is worth doing.

Outdoor scenes need a decision. Both public methods skip everything when DataManager reports outdoors, and I keep that. The remembered registration is deliberately not dropped in that situation: if an item is relocated while outdoors and cleared later indoors, the release still names the rectangle that was really registered. Dropping it would lose that information, and the present lines would instead compute a rectangle for a place where the item was never recorded.

The rectangle calculation appears in three places, and I move it into GetCurrentGridRect. FindLoadedCtrls uses it as well, and it should keep following pData and not the remembered rectangle: the selection state asks for loaded items around the time it clears the target's own footprint, so a lookup based on the registration could find nothing registered to work from. The doc comment on the helper makes that distinction explicit, since the two rectangles can now legitimately differ.

Tests should count the grid calls and their arguments. The cases to pin are the move from (4, 6) to (10, 6) with new data in between, expecting one removal with the old values followed by one registration with the new ones; remove, float, relocate, expecting no second removal; SetIndoorPlaceGrid straight after Relocate, expecting one live entry; removal with nothing registered, expecting no grid call; and an outdoor relocation, expecting neither call. The comments on SetData, on OnUnplace and at the top need to describe the new ownership too, because they are where the next reader learns who clears what.

@@ -2,8 +2,11 @@
  * Manages one furniture item: it creates a prop object under the indoor prop group, positions it
  * from the grid position, direction, size and pivot held in pData, and records its footprint in
  * the indoor grid. Spawn loads then places; Despawn unplaces, clears the grid footprint and frees;
- * Relocate unplaces, moves and places again. The Placed flag keeps the footprint from being
- * written twice, and indoor grid calls are skipped whenever DataManager reports an outdoor scene.
+ * Relocate unplaces, clears the old footprint, moves and places again. The controller remembers
+ * what it registered in the grid, so clearing always gives back that same area and those same
+ * heights, even when the position or the data has changed since. The Placed flag keeps the
+ * footprint from being written twice, and indoor grid calls are skipped whenever DataManager
+ * reports an outdoor scene.
  * FindLoadedCtrls reports the non-floating furniture within a digging item's footprint that sits
  * higher than it.
  */
@@ -18,6 +21,12 @@
     private FurnitureObject furnitureObject;
     private FurnitureData lData;
 
+    /// <summary>
+    /// Takes the registered footprint out of the indoor grid again, with exactly the values it was
+    /// registered with; null while this furniture has nothing registered.
+    /// </summary>
+    private System.Action releaseFootprint;
+
     public FurnitureController(FurnitureData furnitureData)
     {
         instanceID = furnitureData.FurnitureID;
@@ -56,7 +65,8 @@
 
     /// <summary>
     /// Replaces the data only; position and grid footprint stay as they were, so callers relocate
-    /// separately.
+    /// separately. A footprint registered with the former data is still cleared with the former
+    /// id and heights, so the data may be replaced before or after clearing.
     /// </summary>
     public void SetData(FurnitureData lData)
     {
@@ -91,9 +101,22 @@
         OnFree();
     }
 
+    /// <summary>
+    /// Moves the furniture and its grid footprint. Callers may clear the footprint beforehand, for
+    /// example while the item floats in place mode, but they do not have to.
+    /// </summary>
     public void Relocate(GridPos localGridPos)
     {
         OnUnplace();
+
+        // Cleared before the move, while the object still stands on the old cells. If the caller
+        // has cleared the footprint already, the object may be floating elsewhere by now and its
+        // occupied state must not be unset a second time.
+        if (releaseFootprint != null)
+        {
+            RemoveIndoorPlaceGrid();
+        }
+
         pData.SetGridPos(localGridPos);
         OnPlace();
     }
@@ -128,6 +151,10 @@
         furnitureObject.ForceUpdatePhysics();
     }
 
+    /// <summary>
+    /// Registers the footprint for the current position and data. An earlier registration is
+    /// replaced, so calling this again never leaves two entries for the same furniture.
+    /// </summary>
     public void SetIndoorPlaceGrid()
     {
         if (!ManagerBase<DataManager>.Instance.IsOutdoor())
@@ -137,14 +164,15 @@
                 furnitureObject.SetGridOccupied();
             }
 
-            // The footprint rectangle is rebuilt from grid position, direction, size and pivot,
-            // and registered under this furniture's id with its object height, place height and
-            // placement type.
-            GridRect gridRect = MathFunctions.GetGridRectBySize(pData.GridPos.gridX, pData.GridPos.gridY, pData.Direction, pData.AreaSize, pData.PivotOffset.ToUnityVector2());
-            ManagerBase<GridSystem>.Instance.SetIndoorPlaceGridAttr(lData.FurnitureID, gridRect, lData.ObjHeight, lData.PlaceHeight, lData.FurnitureRef.Placement);
-        }
-    }
-
+            RegisterFootprint();
+        }
+    }
+
+    /// <summary>
+    /// Clears the footprint that was registered last, wherever pData points by now. The grid is
+    /// left alone when nothing is registered. In an outdoor scene the registration is kept in
+    /// mind, so that a later indoor call still clears the right area.
+    /// </summary>
     public void RemoveIndoorPlaceGrid()
     {
         if (!ManagerBase<DataManager>.Instance.IsOutdoor())
@@ -154,11 +182,53 @@
                 furnitureObject.UnsetGridOccupied();
             }
 
-            // The rectangle is rebuilt from the current pData, so removal has to happen before
-            // pData changes in order to clear the same area that was registered.
-            GridRect gridRect = MathFunctions.GetGridRectBySize(pData.GridPos.gridX, pData.GridPos.gridY, pData.Direction, pData.AreaSize, pData.PivotOffset.ToUnityVector2());
-            ManagerBase<GridSystem>.Instance.RemoveIndoorPlaceGridAttr(lData.FurnitureID, gridRect, lData.ObjHeight, lData.PlaceHeight, lData.FurnitureRef.Placement);
-        }
+            ReleaseFootprint();
+        }
+    }
+
+    /// <summary>
+    /// The rectangle covered at the current grid position, direction, size and pivot. It follows
+    /// pData, so it can differ from the registered rectangle once pData has changed.
+    /// </summary>
+    private GridRect GetCurrentGridRect()
+    {
+        return MathFunctions.GetGridRectBySize(
+            pData.GridPos.gridX,
+            pData.GridPos.gridY,
+            pData.Direction,
+            pData.AreaSize,
+            pData.PivotOffset.ToUnityVector2());
+    }
+
+    private void RegisterFootprint()
+    {
+        ReleaseFootprint();
+
+        // Copied into locals because lData can be replaced while the footprint is registered; the
+        // release below has to hand the grid the same values as the registration.
+        GridRect gridRect = GetCurrentGridRect();
+        var furnitureId = lData.FurnitureID;
+        var objHeight = lData.ObjHeight;
+        var placeHeight = lData.PlaceHeight;
+        var placement = lData.FurnitureRef.Placement;
+
+        ManagerBase<GridSystem>.Instance.SetIndoorPlaceGridAttr(furnitureId, gridRect, objHeight, placeHeight, placement);
+
+        releaseFootprint = () =>
+        {
+            ManagerBase<GridSystem>.Instance.RemoveIndoorPlaceGridAttr(furnitureId, gridRect, objHeight, placeHeight, placement);
+        };
+    }
+
+    private void ReleaseFootprint()
+    {
+        if (releaseFootprint == null)
+        {
+            return;
+        }
+
+        releaseFootprint();
+        releaseFootprint = null;
     }
 
     /// <summary>
@@ -173,8 +243,7 @@
             return loadedList;
         }
 
-        GridRect gridRect = MathFunctions.GetGridRectBySize(pData.GridPos.gridX, pData.GridPos.gridY, pData.Direction, pData.AreaSize, pData.PivotOffset.ToUnityVector2());
-        List<GridIndoorPlace> targetGrids = ManagerBase<GridSystem>.Instance.FindIncludeGrids(gridRect);
+        List<GridIndoorPlace> targetGrids = ManagerBase<GridSystem>.Instance.FindIncludeGrids(GetCurrentGridRect());
         // Each grid cell in the footprint can hold several props; this item itself, duplicates,
         // floating items and anything not higher than this item are skipped. With this item at
         // PlaceHeight 0, a vase at PlaceHeight 1 is collected while a rug at 0 is not.
@@ -284,6 +353,10 @@
         }
     }
 
+    /// <summary>
+    /// Hides the object and lowers the Placed flag only; the grid footprint stays registered until
+    /// RemoveIndoorPlaceGrid clears it, which Relocate and Despawn do right after this.
+    /// </summary>
     private void OnUnplace()
     {
         if (this.furnitureObject != null)
